When the group fades to zero and back, every child graphic collected at the hide comes back enabled, including ones that were deliberately off beforehand. A highlight frame or warning icon disabled before a fade-out therefore appears on its own after the next fade-in, and the owning script has to switch it off again. We need an option, off by default, that leaves graphics off if they were already disabled when alpha reached zero. It should be settable in the inspector and from script as `KeepDisabledGraphics`, even while the group is hidden. Existing scenes must behave as they do today.

The component hides a group by collecting its child graphics when alpha drops to zero or below and setting `enabled` to false on each. On the way back it walks the same array and sets `enabled` to true on each graphic that still exists. The two steps look symmetrical, but they are not. The first throws away whatever state the graphic had, and the second assumes that state was always true.

The cause is in the collection call. `GetComponentsInChildren<MaskableGraphic>()` filters on active objects, not on whether the component itself is enabled, so a switched-off Image on an active object lands in `graphics` with all the others. Nothing on the hiding side notes that it was already off, so the showing side has no way to tell it apart from a graphic this component disabled itself.

Take a panel with two children, a background with `enabled` true and a highlight with `enabled` false. Alpha goes to 0 and both end up false. Alpha then rises to 0.1, and under the present lines both become true, so the highlight shows although nobody asked for it. With the option on, the hide records true for the background and false for the highlight. At 0.1 the background is enabled and the highlight is passed over, which leaves the panel as it was before the fade. With the option off, the same input still gives true and true.

That last result is why this has to be an option and not a plain correction. Some scene probably relies on the current behaviour, for instance by starting with graphics disabled and letting the first fade-in turn them on. A serialized field that defaults to false keeps such setups working, and it sits naturally beside `m_Interactable`, which is already a serialized switch. I also want a public property, because a component added at runtime has no inspector step in which to set the flag.

The obvious alternative is to filter the array at the hide and keep only the graphics that are enabled. That is shorter, but it fixes the decision at the moment of hiding. If a script turned the option off while the group was invisible, the skipped graphics would already be missing from the array and could not be brought back. Recording a bool per entry and consulting the option only when alpha rises avoids that. It also means the record must be taken whether or not the option is on, so that switching it on during a hide works too. The price is one small array per hide, next to the graphics array that is already rebuilt each time.

Both loops need an index so that `m_wasEnabled[i]` lines up with `graphics[i]`. A child destroyed while the group is hidden does not disturb this: its slot stays in the array, the existing null check skips it, and later entries keep their positions. The state has to be read before the line that sets `enabled` to false, since afterwards every entry would read false. Because the array is created afresh with the length of the new collection, a second hide with more children cannot run past its end or see stale values.

For a graphic that was off, I leave `enabled` untouched and do not write the recorded false back. The difference shows when a script turns the highlight on during the hide: writing false would undo that, whereas leaving it alone respects the later choice. The opposite case has a limit. A graphic recorded as on is already off while hidden, so a script setting it to false at that point changes nothing, and it still comes back on. The option is about the state at the moment of hiding, and its description should say so. The renderer alpha is still read and written back around the switch for every surviving graphic, which is harmless when `enabled` does not change.

The class summary says flatly that graphics are re-enabled once alpha rises. That would be incomplete with the option on, so it should mention the exception and name the property.

A test should build a group with one enabled and one disabled child, drive alpha to 0 and back to 1, and check both `enabled` values with the option off and with it on. I would add a case that flips the property in each direction while alpha is 0, one that enables the recorded-off child during the hide and expects it to stay on, and one that destroys the first child while hidden and checks that the others still get their own recorded state. A second full cycle, with the highlight enabled in between, would show that the record is renewed at each hide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Disables every child MaskableGraphic while the CanvasGroup alpha is zero and re-enables them
-/// once alpha rises above zero.
+/// once alpha rises above zero. Graphics that were already disabled when alpha reached zero are
+/// enabled as well, unless KeepDisabledGraphics is set.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class CanvasGroupHandler : UIBehaviour
@@ -16,9 +17,29 @@
     /// </summary>
     bool m_disabledByAlpha = false;
     MaskableGraphic[] graphics;
+    /// <summary>
+    /// Whether each entry of graphics was enabled just before it was last switched off, index by
+    /// index.
+    /// </summary>
+    bool[] m_wasEnabled;
 
     [SerializeField]
     bool m_Interactable = true;
+
+    [SerializeField]
+    [Tooltip("Leave graphics alone that were already disabled when alpha reached zero, instead of enabling every collected graphic.")]
+    bool m_KeepDisabledGraphics = false;
+
+    /// <summary>
+    /// When true, graphics that were already disabled at the moment alpha reached zero are left
+    /// as they are once it rises again. When false, every collected graphic is enabled.
+    /// This can be changed while the group is hidden; the value at the time alpha rises counts.
+    /// </summary>
+    public bool KeepDisabledGraphics
+    {
+        get { return m_KeepDisabledGraphics; }
+        set { m_KeepDisabledGraphics = value; }
+    }
        
     protected override void OnCanvasGroupChanged()
     {
@@ -36,8 +57,9 @@
             {
                 return;
             }
-            foreach (var graphic in graphics)
+            for (int i = 0; i < graphics.Length; i++)
             {
+                var graphic = graphics[i];
                 float alpha = 0;
                 if (graphic != null)
                 {
@@ -45,7 +67,10 @@
                     // afterwards, so each graphic keeps its alpha across the switch.
                     if(graphic.canvasRenderer != null)
                         alpha = graphic.canvasRenderer.GetAlpha();
-                    graphic.enabled = true;
+                    // A graphic that was already off before the hide is not touched when the
+                    // option is set, so a change made to it in the meantime survives as well.
+                    if (!m_KeepDisabledGraphics || m_wasEnabled[i])
+                        graphic.enabled = true;
                     if(graphic.canvasRenderer != null)
                         graphic.canvasRenderer.SetAlpha(alpha);
                 }
@@ -60,10 +85,15 @@
         {
             m_disabledByAlpha = true;
             graphics = GetComponentsInChildren<MaskableGraphic>(); //This should be done anew every time it switches, to make sure objects that spawn in as children later on are included
-            foreach (var graphic in graphics)                      //I do not know if it would suffice to simply disable all of these, or if we need to explicitly disable all the canvas renderers
+            m_wasEnabled = new bool[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)              //I do not know if it would suffice to simply disable all of these, or if we need to explicitly disable all the canvas renderers
             {
+                var graphic = graphics[i];
                 if (graphic != null)
                 {
+                    // Recorded whether or not m_KeepDisabledGraphics is set, so the option can
+                    // still be changed while the group is hidden.
+                    m_wasEnabled[i] = graphic.enabled;
                     float alpha = 0;
                     if (graphic.canvasRenderer != null)
                         alpha = graphic.canvasRenderer.GetAlpha();
